The AppliStoreDialog and ShareDialog scenes are registered with empty builders, so loading either one adds no objects. A stage or menu that opens the store prompt or the share prompt shows nothing, and a scene test cannot check that the dialog opens or closes. Both scenes should build a real dialog window: a backdrop, and a panel with a title, a message and two captioned choices. The choices appear once the panel's opening animation ends, and either choice dismisses the dialog. Existing uses of the label and button helpers must keep working exactly as they do now.

Right now `Register` ties "AppliStoreDialog" and "ShareDialog" to `() => { }`, and the summary above it says plainly that loading them adds no objects. Every other scene has a builder that composes its GameObjects, wires public fields and ties animation events. These two are placeholders. Whatever the game does when it loads one of them, there is nothing in the hierarchy afterwards: no text, no button and nothing to dismiss. That is the gap I want to close.

The builder needs text with content and buttons with captions, and the helpers can't produce either. `Label(name, parent)` only adds an empty `Text`. That suits its current callers, such as the option screen's "Version" label or the stage dialog's "Title", whose managers probably fill the text in later. A static dialog has no manager to do that. `Button` adds a `Button` with a listener and no visible caption. So the first step is to let both helpers take optional content.

I extend them with trailing optional parameters rather than new overloads. `Label` gains `string text = null` and sets `label.text` only when text is given. `Button` gains `string caption = null` after `active`. When a caption is given it adds a child `Text` named "Text" through `Label`, which matches how a stock UI button is laid out. Current calls like `Button(name, parent, onClick)`, `Button("Start", ..., false)` or `Label("Numbering", node.transform)` bind exactly as before and get exactly what they get today, because the new parameters default to null and null changes nothing. I considered a separate `Caption` helper, but then every dialog button would take two calls and a second name lookup. Optional parameters keep each call site to one line. The dialog builders pass `caption:` by name so they can skip `active`.

The shared shape of the two dialogs goes into one `Dialog` helper, placed next to `Fade` and `MainCamera` among the composition helpers. It creates a UI root named after the scene. Under the root go a "Backdrop" `Image`, which dims what the dialog is loaded over, and a "Panel" object carrying an `Animator`. The panel holds a "Title" label, a "Message" label and a "Buttons" row. The row is created inactive and handed back through an `out Transform`, so each scene can add its own choices to it.

The row is revealed the way the title scene reveals its climbing figure: `Host.Tie(panel, null, 0.5f, go => row.SetActive(true))`. The null trigger is the same form the title opening uses, meaning the panel's default clip with no trigger. Its event 0.5 s in switches the row on. One difference needs checking. In `Title`, `openingAnimator.enabled` is set to false and probably enabled later by `TitleManager`, while the panel's animator stays enabled from the start. I expect the host to play an enabled animator's default clip on its own, but that still has to be confirmed against how the host drives `Tie` events.

Making the row active from the beginning would be simpler, but the store or share choice would then be clickable before the window has finished appearing. That is exactly what the title scene avoids by holding back its start button until `canvasAnimator`'s "start" event. Following the existing pattern keeps the scenes consistent.

One C# detail shapes the helper. A lambda cannot capture an `out` parameter, so `Dialog` keeps the row in a local `row` and assigns `buttons = row.transform` separately. The lambda captures `row`. In the scene builders the buttons close the dialog with `() => dialog.SetActive(false)`. `dialog` is a local assigned from `Dialog(...)` before the lambdas are created, so capturing it is safe and needs no null initialisation.

Each dialog gets two choices, "Review"/"Later" and "Share"/"Cancel". Every one of them only deactivates the dialog root. This file composes scenes and does not open store pages or share sheets. There is no call here for that and I won't invent one or add any address. If the game needs the review or share action to do more, that belongs to whatever opens the dialog. Closing is the one behaviour every choice shares, and it can be seen and tested from the hierarchy. The builder methods are named `AppliStoreDialogScene` and `ShareDialogScene` rather than after the scene strings. Other parts of this partial class might use a type with one of those names, and a method of the same name would shadow it inside `Scenes`.

Take loading "ShareDialog" as an example. Today it adds nothing, so the scene holds only what was there before. After the change it adds a "ShareDialog" root with "Backdrop" and "Panel" below it. "Panel" holds "Title" with text "Share", "Message", and an inactive "Buttons" row. The row contains "Share" and "Cancel", each with a "Text" child captioned accordingly. 0.5 s into the panel clip the row becomes active. Clicking "Cancel" then sets the "ShareDialog" root inactive, which hides the panel and backdrop along with it.

A contrasting input is the title scene's `Button("Start", title.canvasAnimator.transform, ..., false)`. Under both the present and the new lines it yields an inactive "Start" button with one listener and no children, because `caption` stays null. `Label("Version", canvas)` likewise still yields an empty `Text`.

Several other things have to move with this. The summary on `Register` must stop claiming that the two dialogs are empty, and must say they are now built as dialog windows that their choices close. The two registration lines point at the new builders. `Label` gets a short comment saying an unset label stays empty for its manager. `Button` gets one saying where the caption goes. `Dialog` gets a summary saying the row stays hidden until the panel's clip ends. Nothing else in `Title`, `Fade` or `MainCamera` changes. The dialogs add no `EventSystem` or camera, because they are loaded over a scene that already has them.

A test should load each dialog scene and find the root, the backdrop, the panel, the two labels with their texts, and the two captioned buttons. It should check that the "Buttons" row starts inactive and is active after the panel's 0.5 s event. Invoking either button's `onClick` should leave the dialog root inactive. A second test should confirm that a plain `Scenes.Button` or `Scenes.Label` call still creates no child and leaves the text unset.

@@ -10,8 +10,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Ties each scene name and prefab path to its builder; AppliStoreDialog and ShareDialog get
-    /// empty builders, so loading them adds no objects.
+    /// Ties each scene name and prefab path to its builder; AppliStoreDialog and ShareDialog are
+    /// built as dialog windows whose choices close them again.
     /// </summary>
     public static void Register()
     {
@@ -20,8 +20,8 @@
         RegisterStage();
         RegisterMenus();
         RegisterStageSelect();
-        Host.RegisterScene("AppliStoreDialog", () => { });
-        Host.RegisterScene("ShareDialog", () => { });
+        Host.RegisterScene("AppliStoreDialog", AppliStoreDialogScene);
+        Host.RegisterScene("ShareDialog", ShareDialogScene);
     }
 
     // ---- composition helpers ----
@@ -54,16 +54,21 @@
         return (typeof(T).IsSubclassOf(typeof(UIBehaviour)) ? UI(name, parent, active) : Obj(name, parent, active)).AddComponent<T>();
     }
 
-    public static Text Label(string name, Transform parent)
+    public static Text Label(string name, Transform parent, string text = null)
     {
-        return Add<Text>(name, parent);
+        var label = Add<Text>(name, parent);
+        // Without text the label stays empty until its manager fills it in.
+        if (text != null) label.text = text;
+        return label;
     }
 
-    public static Button Button(string name, Transform parent, Action onClick, bool active = true)
+    public static Button Button(string name, Transform parent, Action onClick, bool active = true, string caption = null)
     {
         var button = Add<Button>(name, parent, active);
         // The button keeps the passed Action in its own listener, wrapped in a lambda.
         button.onClick.AddListener(() => onClick());
+        // A caption is a Text child named "Text", laid out as a stock UI button is.
+        if (caption != null) Label("Text", button.transform, caption);
         return button;
     }
 
@@ -83,6 +88,25 @@
         // At z -10 the camera looks toward the sprites, which stay at z 0.
         camera.transform.localPosition = new Vector3(0f, 0f, -10f);
         return camera;
+    }
+
+    /// <summary>
+    /// A dialog window named after its scene: a backdrop, and a panel holding a title, a message
+    /// and a button row. The row stays hidden until the panel's opening clip ends.
+    /// </summary>
+    public static GameObject Dialog(string name, string title, string message, out Transform buttons)
+    {
+        var dialog = UI(name);
+        // The backdrop dims the scene the dialog is loaded over.
+        Add<Image>("Backdrop", dialog.transform);
+        var panel = Add<Animator>("Panel", dialog.transform);
+        Label("Title", panel.transform, title);
+        Label("Message", panel.transform, message);
+        var row = UI("Buttons", panel.transform, false);
+        buttons = row.transform;
+        // Like the title opening, the panel's clip plays without a trigger; its end shows the row.
+        Host.Tie(panel, null, 0.5f, go => row.SetActive(true));
+        return dialog;
     }
 
     // ---- Title ----
@@ -111,4 +135,22 @@
         Host.Tie(title.openingAnimator, null, 4f, "EndTitleAnimation");
         Host.Tie(title.canvasAnimator, "start", 0.5f, go => start.gameObject.SetActive(true));
     }
+
+    // ---- Dialogs ----
+    // Every choice dismisses its dialog by deactivating the root.
+    static void AppliStoreDialogScene()
+    {
+        Transform buttons;
+        var dialog = Dialog("AppliStoreDialog", "Enjoying the game?", "Please leave a review in the store.", out buttons);
+        Button("Review", buttons, () => dialog.SetActive(false), caption: "Review");
+        Button("Later", buttons, () => dialog.SetActive(false), caption: "Later");
+    }
+
+    static void ShareDialogScene()
+    {
+        Transform buttons;
+        var dialog = Dialog("ShareDialog", "Share", "Tell your friends how far you have climbed.", out buttons);
+        Button("Share", buttons, () => dialog.SetActive(false), caption: "Share");
+        Button("Cancel", buttons, () => dialog.SetActive(false), caption: "Cancel");
+    }
 }
